The child-process test in the script engine tests can hang and can leave a process behind. Once standard input is closed, it waits on the child's whole output with no time limit, so the ten-second exit check never gets a chance if the child keeps running. A page request that times out counts as cancelled, not failed, so the polling lambda throws instead of trying again. Any failed check leaves the child alive and holding its ports. The test should fail within a bounded time with a useful message, and it should always stop the child.

TheStartRunsTheStartupScriptThenStandardInput starts a child Medulla process from a startup script that loads the plugin and sets the web API port. It then writes "lib Ping" to standard input and polls the child's lib/Page on port 18407 through Until until a page comes back. After that it writes three more commands, closes standard input, awaits the whole of standard output, checks how it ends, and only last asserts that WaitForExit(10000) returns true. The test means to bound the child's shutdown at ten seconds, but the order of the lines defeats that bound.

The first problem is that order. The output task comes from ReadToEndAsync on the redirected standard output. It completes only when the child closes that stream, which in practice means when the child exits. The test awaits it before it calls WaitForExit. So if closing standard input does not end the child, whether because the read loop ignores end-of-input or because it blocks on something, the await never returns and the timed check is never reached. The test hangs until the test runner gives up, and nothing says why.

The second problem is in the polling lambda. It calls Http.GetStringAsync and maps the result with ContinueWith(t => t.IsFaulted ? null : t.Result). A refused connection or a bad status faults the task, and that case is handled. An HttpClient timeout does not fault the task. It cancels it, throwing TaskCanceledException, so IsFaulted is false and t.Result throws an AggregateException. While the child is still starting, a slow request can therefore throw out of the lambda instead of meaning "not yet". Until probably lets that exception escape rather than retrying. The condition has to be whether the task completed successfully, and anything else counts as not yet.

The third problem is cleanup. The child is held in a using variable, but disposing a Process only releases the handle and does not stop the process. If Until times out or if the page does not start with "<html>", the child keeps running with its standard input still open. It keeps the web API port 8407 and the internal port 18407. The next run's child then probably cannot bind them, and the failure shows up somewhere unrelated. The checks have to sit inside try/finally, and the finally kills the child, with its own children, if it has not exited.

One more gap costs time rather than correctness. If the startup script fails in the child, for example because the plugin does not load, the child may exit at once, and the test still polls the page for Until's whole wait. Then it reports only that Until returned false. I want polling to stop as soon as the child has exited. In that case page is still null, and the assertion message should carry what the child printed, so the reason for the failure is right there.

I keep the existing shape of the test rather than rewriting it around event-based output reading with BeginOutputReadLine. The expected text is an exact tail of the output, "Array [2]:\n[0]: Ping\n[1]: Page\n\n > error:Invalid first token\n1\n", and ReadToEndAsync gives exactly the raw stream the assertion needs. Line events would drop the line endings and force a rebuild of the string. What has to change is when and how long the test waits, not how it reads. So WaitForExit moves ahead of the output check, and the await of the output gets a bound through Task.WaitAsync. The output is complete only once the pipe closes, so even after the exit check passes, a bound keeps a stray handle on the pipe from hanging the test.

Both waits share one ten-second limit, the same 10000 ms the test uses now. I put it in a static TimeSpan on the test class so the exit wait and the output waits cannot drift apart. WaitForExit takes milliseconds, so it receives (int)ChildWait.TotalMilliseconds, which is still 10000. The limit is unchanged, so a child that behaves as expected still passes as before.

Two examples. First, the child ignores the closed standard input. Today the test blocks forever on await output. With the change, WaitForExit returns false after 10000 ms, Assert.True fails, and the finally block kills the child. Second, a page request times out while the child is still loading. Today t.IsFaulted is false, so t.Result throws an AggregateException wrapping TaskCanceledException from inside the lambda. With the change, t.IsCompletedSuccessfully is false, the lambda yields null, and Until polls again.

The early-exit case needs some care. The Until condition becomes medulla.HasExited || (page = ...) != null. When it returns true, either page is set or the child is gone. The next assertion, Assert.True(page != null, ...), builds its message only when page is null: a fixed prefix plus the child's output awaited under the same ten-second limit. After the child has exited, that output completes at once. When the page did arrive, the message is null and nothing is awaited. A child that exits after serving the page is an unexpected failure anyway, and the later checks catch it.

The finally block checks HasExited before calling Kill(true). On a normal run the child has already exited, so nothing is killed and the passing path does exactly what it does now. Kill(true) also ends any process tree the child started, which matters if the plugin spawns helpers. Because the finally runs inside the using scope, the process object is not yet disposed when HasExited is read.

No check is dropped or loosened. The "<html>" prefix, the exact output tail and the exit within ten seconds all stay. The exit check now comes before the output check instead of after it, and the early-exit assertion is more informative than before, since it now names the cause. The comments inside the test change with it. The first notes that polling stops if the child exits. A new one says why only a successfully completed request counts. The comment before the final checks now says that the child must end within the wait before its output is complete.

Nothing outside this test changes behaviour. The other tests, the Maker helper that GuiTests also registers, the Args helper, and Start, Until and Http from the host are used exactly as before. The file header still describes the child as running its startup script before standard input, which stays true.

@@ -49,6 +49,9 @@
 
     public class ScriptEngineTests
     {
+        // How long the child may take to exit, and to close its output, once it is told to stop.
+        static readonly TimeSpan ChildWait = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void CommentsAndBlankLinesGiveNullAndACommandNeedsASeparator()
         {
@@ -136,19 +139,33 @@
         public async Task TheStartRunsTheStartupScriptThenStandardInput()
         {
             // The child loads the plugin from its startup script, then reads "lib Ping" from
-            // standard input; the test polls the child's Page until it answers.
+            // standard input; the test polls the child's Page until it answers or the child exits.
             using var medulla = Start($"lib = medulla load {Plugin}\nmedulla SetWebApiPort 8407\n");
-            var output = medulla.StandardOutput.ReadToEndAsync();
-            medulla.StandardInput.WriteLine("lib Ping");
-            string page = null;
-            Assert.True(Until(() => (page = Http.GetStringAsync("http://127.0.0.1:18407/lib/Page").ContinueWith(t => t.IsFaulted ? null : t.Result).Result) != null));
-            Assert.StartsWith("<html>", page);
-            medulla.StandardInput.Write("lib.Methods\nbad\nlib.count\n");
-            medulla.StandardInput.Close();
-            // Closing standard input ends the child. Its output lists the two methods, prints the
-            // error for "bad", and shows count as 1 after the single ping.
-            Assert.EndsWith("Array [2]:\n[0]: Ping\n[1]: Page\n\n > error:Invalid first token\n1\n", await output);
-            Assert.True(medulla.WaitForExit(10000));
+            try
+            {
+                var output = medulla.StandardOutput.ReadToEndAsync();
+                medulla.StandardInput.WriteLine("lib Ping");
+                string page = null;
+                // A request that times out is cancelled rather than faulted, so only a request that
+                // completed successfully yields a page; anything else means "not yet".
+                Assert.True(Until(() => medulla.HasExited || (page = Http.GetStringAsync("http://127.0.0.1:18407/lib/Page").ContinueWith(t => t.IsCompletedSuccessfully ? t.Result : null).Result) != null));
+                Assert.True(page != null, page == null ? "The child exited before serving lib/Page:\n" + await output.WaitAsync(ChildWait) : null);
+                Assert.StartsWith("<html>", page);
+                medulla.StandardInput.Write("lib.Methods\nbad\nlib.count\n");
+                medulla.StandardInput.Close();
+                // Closing standard input ends the child within the wait, and only then is its output
+                // complete. It lists the two methods, prints the error for "bad", and shows count as
+                // 1 after the single ping.
+                Assert.True(medulla.WaitForExit((int)ChildWait.TotalMilliseconds));
+                Assert.EndsWith("Array [2]:\n[0]: Ping\n[1]: Page\n\n > error:Invalid first token\n1\n", await output.WaitAsync(ChildWait));
+            }
+            finally
+            {
+                // A failed check must not leave the child running and holding its ports for the
+                // next run.
+                if (!medulla.HasExited)
+                    medulla.Kill(true);
+            }
         }
     }
 }
